An observer that subscribes to an ObservableEvent after the event has already fired gets nothing until the next notification. For events that announce a state rather than a passing moment, a late observer works without the current value, possibly for a long time, and subscription order becomes something every caller has to manage. Let whoever creates an event choose that a newly subscribed observer is immediately given the latest notification, with its original sender and arguments, if there has been one. Observers already subscribed must not be notified again, and events created as today must behave exactly as they do now.

Subscribe does one thing at present: it attaches the observer's OnEvent method to internalEvent. NotifyObservers passes the sender and arguments to Fire, which reaches whoever is attached at that moment. Nothing connects the two, so an observer that arrives after a notification has no way to learn about it. The comment on internalEvent says that sender and arguments are stored on each notify, so the information is probably still held there, but Subscribe makes no use of it.

This cannot become the behaviour of every event. The data collector creates an event whose name ends in NewDataPacketEvent, and there a late observer that suddenly receives an old packet could well process it as new. EventControl creates its events from an id alone. Both use the constructor with one argument, so that constructor stays and passes false to a second one that takes the choice as a bool. A separate overload, rather than an optional parameter on the existing constructor, also keeps the present signature for assemblies that are already compiled against it.

The obvious shortcut would be to call Fire again on internalEvent from Subscribe. That would reach every attached observer, so each new subscription would repeat old news to all the others. Instead I build a short-lived ParameterEvent with the same identification, attach only the new observer to it and fire that one. It uses the same constructor call, Attach and Fire that the class already relies on, so the observer is reached through its usual OnEvent path and I need no assumption about that method's parameters.

For the memory of the last notification I keep my own reference instead of reading it back from ParameterEvent, because I would have to check what that class exposes. Sender and arguments go into one Tuple held in a single field. That way a subscription running alongside a notification sees a matching pair, never the sender of one call with the arguments of another. A null field means that nothing has been notified yet, or that the event was not created for replay, and Subscribe then stops after the attach as it does today.

The order matters in both methods. NotifyObservers records the pair before Fire, so an observer that subscribes from inside another observer's handler is given the notification in progress and not the one before it. A null sender is the exception: the comment there says it fails the assert in Fire, so I do not record it, and the previous good notification remains the one to replay. In Subscribe the attach comes first, so an observer that unsubscribes itself while handling the replay finds itself attached.

Take an event named "Line1.Ready" that is notified with sender s and arguments a1, then with s and a2, after which an observer subscribes. Under the present lines its OnEvent is not called until a third notification. With replay chosen, Subscribe leads to one call carrying s and a2, and a1 is never seen by that observer. If a call with a null sender comes between a2 and the subscription, that call still ends in the SmartException "NotifyObservers failed", and the observer still gets a2.

There are two consequences to accept and document. If the observer throws during the replay, and Fire lets that through as I expect, Subscribe reports "Subscribe failed" although the observer is already attached. I leave it attached, because detaching could interfere with an observer that has just unsubscribed itself, and the method's comment says so. An event with replay also keeps its last sender and arguments alive, and hands over the same arguments object rather than a copy, so callers that alter arguments after notifying should not choose it.

Tests should pin down that a late observer on a replaying event gets exactly one call with the latest pair, that an earlier observer gets no extra call from that subscription, and that subscribing before any notification calls nothing. They should also cover the null sender case, and that an event built with only an identification gives a late observer nothing until the next notification.

@@ -16,12 +16,36 @@
         private readonly ParameterEvent internalEvent;
 
         /// <summary>
+        /// Tells if a new Observer is given the latest notification when it subscribes.
+        /// </summary>
+        private readonly bool replayLast;
+
+        /// <summary>
+        /// Sender and arguments of the latest notification. Stays null unless replayLast is set.
+        /// </summary>
+        private Tuple<object, ParameterEventArgs> lastNotification;
+
+        /// <summary>
         /// Constructor of ObservableEvent.
         /// </summary>
         /// <param name="identification">Name of the Event.</param>
         public ObservableEvent(string identification)
+            : this(identification, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of ObservableEvent that can serve late Observers.
+        /// </summary>
+        /// <param name="identification">Name of the Event.</param>
+        /// <param name="replayLast">
+        /// True to give each new Observer the latest notification when it subscribes.
+        /// </param>
+        public ObservableEvent(string identification, bool replayLast)
         {
             Assert.NotNullOrEmpty(identification, "Identification not specified");
+
+            this.replayLast = replayLast;
 
             // Cleared when an Error or Fatal exception names this event as identifier.
             this.Flawless = true;
@@ -45,7 +69,8 @@
         public bool HasObservers { get => !this.internalEvent.IsEmpty; }
 
         /// <summary>
-        /// Subscribes an Observer.
+        /// Subscribes an Observer. If the Event replays, the Observer is given the latest
+        /// notification at once; it stays subscribed even if it fails to handle that one.
         /// </summary>
         /// <param name="observer">A delegate of type EventObserver</param>
         /// <exception cref="SmartException">
@@ -58,6 +83,16 @@
                 // Attaches the observer's OnEvent method. A null observer fails here, and the
                 // failure is wrapped.
                 this.internalEvent.Attach(observer.OnEvent);
+
+                var last = this.lastNotification;
+                if (last != null)
+                {
+                    // A separate event reaches the new observer only; firing the shared one
+                    // would notify all the others again.
+                    var replayEvent = new ParameterEvent(this.Identification, null);
+                    replayEvent.Attach(observer.OnEvent);
+                    replayEvent.Fire(last.Item1, last.Item2);
+                }
             }
             catch (Exception ex)
             {
@@ -96,6 +131,13 @@
         {
             try
             {
+                // Recorded before firing, so that an observer subscribed by a handler is given
+                // this notification. A null sender is rejected below and never replayed.
+                if (this.replayLast && sender != null)
+                {
+                    this.lastNotification = Tuple.Create(sender, eventArgs);
+                }
+
                 // Stores sender and arguments on the shared ParameterEvent, then invokes. A null
                 // sender fails the assert in Fire.
                 this.internalEvent.Fire(sender, eventArgs);
